Reading malformed dictionary text fails unevenly. A bare null as a key causes a null reference failure while the error message is being built. A pair that stops before its equals sign, or that lacks its key or its value, has no check of its own. When a key or value has the wrong type, the reported position is where the token ends, not where it starts. Each of these cases should raise MxpException, say what is wrong and point at the right place in the text. Well-formed text must read exactly as it does today.

The parser reads a key with ReadValue, checks that it is a string, expects an equals sign, then reads a value that may be a string or null. It already means to reject bad text with MxpException, naming the offending thing and a position. The trouble is that the rejection only works for some shapes of bad text, and even then the position can mislead.

The clearest fault is a null key. ReadValue can return null, because the value side tests for it before checking the type. On the key side, a null fails the string test, as it should, but the throw then calls GetType on that same null. So null='x' ends in a NullReferenceException raised while the helpful message is being assembled, and nobody learns that the key was the problem.

The second fault is the position. Both type checks report CurrentIndex after ReadValue has consumed the token. For 42='b' the message gives position 2, which is the equals sign, although the bad key starts at 0. For 'k'=42 it gives 6, which is the length of the text, when the number starts at 4. Someone looking for the mistake in a long string is sent past it.

The third is text that runs out. After the key, the code skips whitespace and looks straight at CurrentChar. With just 'k' there is no character left to look at, and nothing tests IsComplete first. That probably surfaces as an index error from the inherited parser. After the equals sign the same gap exists: with 'k'= the code goes directly into ReadValue, which probably throws a general complaint of its own that does not mention the key.

A missing half in the middle of the text belongs with this. In 'a'=;'b'='2' the value of a is absent and ReadValue is asked to start on a semicolon. In ='x' the key is absent and it is asked to start on the equals sign. Neither character can begin a token in this format, so I can recognise both cases before reading and say plainly which half is missing, instead of relying on whatever ReadValue makes of them.

For the positions I take CurrentIndex just before each ReadValue call and use that in the type errors. Whitespace is already skipped at both points, so the saved index is the first character of the token itself. Working backwards from the end would not do, since the parsed object does not tell me how many characters it took up in the text, particularly with escapes or number formatting.

For the null key I keep the existing message and put the word null where the type name would go, giving "Unexpected null object in key at position 0" for null='x'. A separate throw would say the same thing in more lines. The value check needs no such care, because its condition already lets null through before GetType is reached.

The missing-part checks are written as explicit throws, in the same shape as the ones around them. One alternative is to wrap the whole parse in a catch that converts any exception into MxpException. I prefer not to: it would hide real programming errors, and it could not say which part of the pair is missing. By the time a general catch runs, the key and the expectation at that point are lost.

With the new checks, 'k' gives "Missing '=' after key k at position 3", and 'k'= gives "Missing value for key k at position 4". The middle case 'a'=;'b'='2' also reports position 4, the semicolon standing where the value should be, and ='x' reports a missing key at 0. Trailing whitespace is skipped first, so when the text runs out the position is its full length.

Some things deliberately stay put. A key followed by the wrong character still reaches the existing unexpected character error, whose position is already right because nothing has been consumed: 'a' 'b' still reports the second opening quote at 4. A bare null value is still accepted. Tokens that the inherited reader rejects for its own reasons, such as an unterminated quote, keep failing however it decides; I say so in the comment on Read so that the promise is not wider than the code.

Callers matter here because this format carries navigation parameters and saved bundle state. One of them reads a map and then reads a second dictionary held as text, so a reported position is relative to the string handed to that particular Read call. None of the new checks touches a complete pair of quoted strings, so stored text still loads. The written format is not involved at all.

What a caller can notice is the exception type in the null key and missing part cases, and the number in the two type errors. Code that catches a different type for an absent value would need a look, though existing tests already expect MxpException for 'a' 'b' and for 42='b', so the move is towards the established contract. Whether MxpException shares a base type with the inherited parser's own errors still has to be checked by anyone relying on that.

Tests should pin both type and position. The inputs I would use are null='x' at 0, 42='b' at 0, 'k'=42 at 4, 'k' at 3, 'k'= at 4, 'a'=;'b'='2' at 4 and ='x' at 0. One more with a good pair in front, such as 'a'='1';null='2', should report 8, which proves that the index belongs to the whole text and not to the pair. Beside these, 'k'='x'; 'k2'=null must still give x for k and null for k2.

@@ -1,7 +1,9 @@
 /*
  * Converts a string dictionary to and from text such as 'a'='1';'b'='2'. Write single-quotes each
  * key and value with backslash escapes and joins the pairs with semicolons. Read uses MvxParser's
- * ReadValue to parse each token back, accepting a null value but requiring string keys.
+ * ReadValue to parse each token back, accepting a null value but requiring string keys. A pair
+ * with a missing part, or with a key or value of the wrong type, is rejected with an MxpException
+ * that gives the position of the problem in the text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,6 +12,13 @@
 {
 	public class MxpStringDictionarySerializer : MvxParser
 	{
+		/// <summary>
+		/// Parses text such as 'a'='1';'b'=null into a dictionary. Throws MxpException when a pair
+		/// lacks its key, its equals sign or its value, when a key is not a string, or when a value
+		/// is neither a string nor null. Positions in the messages count from the start of the text
+		/// and point at the first character of the offending token, or at the place where the
+		/// missing part was expected. Tokens that ReadValue cannot read are left to it to reject.
+		/// </summary>
 		public IDictionary<string, string> Read(string text)
 		{
 			base.Reset(text);
@@ -86,16 +95,36 @@
 			{
 				return;
 			}
+			// An equals sign cannot start a token, so finding one here means the key was left out.
+			if (base.CurrentChar == '=')
+			{
+				throw new MxpException("Missing key at position {0}", new object[]
+				{
+					base.CurrentIndex
+				});
+			}
+			// ReadValue moves past the token, so its start is kept for the error message.
+			int keyIndex = base.CurrentIndex;
 			object key = base.ReadValue();
 			if (!(key is string))
 			{
 				throw new MxpException("Unexpected {0} object in key at position {1}", new object[]
 				{
-					key.GetType().Name,
+					// The bare word null reads as a null key, which has no type to name.
+					key == null ? "null" : key.GetType().Name,
+					keyIndex
+				});
+			}
+			base.SkipWhitespace();
+			// There is no current character to compare once the text has run out.
+			if (base.IsComplete)
+			{
+				throw new MxpException("Missing '=' after key {0} at position {1}", new object[]
+				{
+					key,
 					base.CurrentIndex
 				});
 			}
-			base.SkipWhitespace();
 			if (base.CurrentChar != '=')
 			{
 				throw new MxpException("Unexpected character {0} at position {1}", new object[]
@@ -107,6 +136,16 @@
 			// Steps past the '=' before reading the value.
 			base.MoveNext(1u);
 			base.SkipWhitespace();
+			// The value is missing if the text ends here or the pair is closed by a separator.
+			if (base.IsComplete || base.CurrentChar == ';')
+			{
+				throw new MxpException("Missing value for key {0} at position {1}", new object[]
+				{
+					key,
+					base.CurrentIndex
+				});
+			}
+			int valueIndex = base.CurrentIndex;
 			object value = base.ReadValue();
 			if (value != null && !(value is string))
 			{
@@ -114,7 +153,7 @@
 				{
 					value.GetType().Name,
 					key,
-					base.CurrentIndex
+					valueIndex
 				});
 			}
 			// Indexer assignment means a repeated key keeps its last value instead of throwing.
